Every tax accounting PDF carries barcodes today. The barcode images are always rendered for the requested persons, and the stylesheet is always told to show them. Someone who only wants a draft or a copy for internal review cannot get one without barcodes, and pays for rendering the images anyway.

Let the code that holds a report object switch barcodes off before generating. With them off, no barcode images are created, the stylesheet is told not to show them, and cleanup leaves barcode images alone. Barcodes stay on by default, so existing callers get what they get now.

The stylesheet already has a say in whether barcodes appear, at least in name: there is an argument key `showBarcode`, and `GetBaseArgumentList` fills it. But the value is the literal "true", and the comment on the constant says outright that it is always sent that way. So the key exists without any choice behind it. The need is to put a real value there, and to make the rest of the run agree with it.

The argument alone is not enough. `GenerateAsPdf` calls `GetGenerator().GenerateBarcodeFiles` unconditionally for `StartIndex` through `EndIndex`, writing JPEG files with the prefix "bcdImage" into the temp directory. If I only changed the argument, a run without barcodes would still do all the rendering, and would still fail if the generator could not encode some person's data. For a draft that is exactly the work nobody wants, so the call has to depend on the same switch.

The natural home for such an option might seem to be `TaxReportInfo`, next to `StartIndex` and `TempDirectory`. That type is defined elsewhere, though, and this change should stay within the report class. The code that produces these reports holds the object as a `TaxAccountingReport` and calls `GenerateAsFile` or `GenerateAsPdf` on it, so a public property on the report is reachable at the right moment, just before generation. A protected virtual hook would force a new subclass for every report type just to get a draft, which is too heavy for a yes/no choice.

I call the property `ShowBarcode`, matching the argument it feeds, and back it with a private field initialised to true. A plain field with a getter and setter works with any language version the project might be built with, whereas an initialiser on an automatic property needs a newer compiler. The default matters more than the form: code that never touches the property must go on sending "true" and rendering the images.

Take a request with `StartIndex` 1 and `EndIndex` 3. Under the present lines the generator is called with 1 and 3, and the argument list receives `showBarcode` = "true". With the new lines and the property untouched, both of those are the same. With the property set to false, the generator is not called at all, and the argument list receives `showBarcode` = "false". I build the text with `ToString().ToLower()`, because `bool` prints as "True" or "False" and the value sent today is lower case.

The `finally` block needs a look as well. It lists everything matching "bcdImage*" in the temp directory and adds it to `tempFiles`. If a run without barcodes did the same, it could only find images some other run had left there, for instance one sharing the directory. Suppose such a file, "bcdImage1.jpg", lies there: under the present lines it is marked for removal whoever wrote it. A run that created no images has no claim on it, so with barcodes off I skip the search. The entries for `foStr.xml` and `data.xml` stay unconditional, since they do not depend on the switch.

When barcodes are on, the registration remains in `finally`, so images from a run that fails halfway are still picked up. The switch is read from the report object at each of the three points, which means it should not be changed while a generation is in progress. Report objects are probably used for one run at a time, so I say this in the property's comment and do not build a snapshot mechanism around it.

One thing lies outside this class and has to be checked: how the stylesheet treats a `showBarcode` value other than "true". The name strongly suggests that it tests the parameter before placing the images, but so far it has only ever received one value from here. If it ignored the parameter, a run without barcodes would refer to image files that were never written. A real draft PDF should be looked at once before anyone relies on the option.

Two comments would become untrue and need to follow the behaviour. The one on the constant claims the value is always "true", and the overview at the top says without qualification that barcode images are rendered. I also mention the barcode switch among the stylesheet parameters there, since it is now something a reader might look for.

A test can use a small subclass whose generator records its calls. With the default, it should see one call with the requested range, and "true" in the argument list. With the property set to false, it should see no call, "false" in the list, and a pre-existing "bcdImage" file in the temp directory missing from `tempFiles`, while `foStr.xml` and `data.xml` are still registered. Setting the property back to true on the same object should restore the first result.

@@ -3,8 +3,9 @@
  * stylesheet and a list of named arguments to Utils.XmlToPdf. GenerateAsPdf checks the requested
  * person range and requires at least one TaxSalary or TaxAnnuity in it. It then copies embedded
  * images and the stylesheet to the temp directory, renders barcode images through the generator a
- * subclass supplies, and runs the transformation. GetBaseArgumentList fills the stylesheet
- * parameters: signature status, alignment, summary page, canton language file, language code and
+ * subclass supplies unless ShowBarcode is switched off, and runs the transformation.
+ * GetBaseArgumentList fills the stylesheet parameters: signature status, alignment, summary page,
+ * barcode switch, canton language file, language code and
  * resource file copies. GetIncludedDocsList maps document names to embedded resources. Files
  * created in GenerateAsPdf are registered in tempFiles, and the finally block also registers the
  * barcode images, foStr.xml and data.xml when generation fails.
@@ -71,9 +72,27 @@
         private const string CANTON_ONLY = "CantonOnly";
 
         /// <summary>
-        /// GetBaseArgumentList always sends the value "true" under this key.
+        /// GetBaseArgumentList sends the value of ShowBarcode under this key, as "true" or
+        /// "false".
         /// </summary>
         private const string SHOWBARCODE = "showBarcode";
+
+        /// <summary>
+        /// Backing field of ShowBarcode; barcodes are on unless the caller switches them off.
+        /// </summary>
+        private bool showBarcode = true;
+
+        /// <summary>
+        /// Whether the report is generated with barcodes. The default is true. When set to false,
+        /// for example for a draft, no barcode images are rendered and the stylesheet is told not
+        /// to show any. Set it before the generation starts and do not change it while one is
+        /// running.
+        /// </summary>
+        public bool ShowBarcode
+        {
+            get { return showBarcode; }
+            set { showBarcode = value; }
+        }
 
         /// <summary>
         /// Returns the path to the version-specific Stylesheet for the given version.
@@ -230,8 +249,11 @@
 
                 // Writes JPEG barcode images with the file prefix "bcdImage" into the temp
                 // directory for persons StartIndex through EndIndex. The finally block finds them
-                // by that prefix.
-                GetGenerator().GenerateBarcodeFiles(vd, taxInfo.StartIndex, taxInfo.EndIndex, taxInfo.TempDirectory, "bcdImage", ImageFormat.Jpeg, false);
+                // by that prefix. Without barcodes the generator is not needed at all.
+                if (showBarcode)
+                {
+                    GetGenerator().GenerateBarcodeFiles(vd, taxInfo.StartIndex, taxInfo.EndIndex, taxInfo.TempDirectory, "bcdImage", ImageFormat.Jpeg, false);
+                }
 
                 // The XSL is a temporary copy of the resource. TempDir is the absolute temp path
                 // after Utils.FilePathForFop21 converts it, and data.xml is saved below it.
@@ -260,10 +282,15 @@
             finally
             {
                 // Runs on success and on failure. It only registers the barcode images, foStr.xml
-                // and data.xml in tempFiles and does not delete them here.
-                foreach (string tempFile in Directory.GetFiles(taxInfo.TempDirectory, "bcdImage*"))
+                // and data.xml in tempFiles and does not delete them here. A run without barcodes
+                // wrote no images, so any that lie in the temp directory are not its own and are
+                // left alone.
+                if (showBarcode)
                 {
-                    tempFiles.Add(tempFile);
+                    foreach (string tempFile in Directory.GetFiles(taxInfo.TempDirectory, "bcdImage*"))
+                    {
+                        tempFiles.Add(tempFile);
+                    }
                 }
                 tempFiles.Add(reportInfo.TempDirectory + "/foStr.xml");
                 tempFiles.Add(reportInfo.TempDirectory + "/data.xml");
@@ -408,7 +435,8 @@
             // Passed through unchanged, so the stylesheet receives an empty string when no canton
             // filter is set.
             args.Add(CANTON_ONLY, taxInfo.CantonOnly);
-            args.Add(SHOWBARCODE, "true");
+            // Lower case like the other bool values; "true" unless barcodes are switched off.
+            args.Add(SHOWBARCODE, showBarcode.ToString().ToLower());
             return args;
         }
     }
